Whether a stored credential outlives the login session is decided once, when it is written, and nothing can tell afterwards which choice was made. A caller who wants to keep a session entry, or demote a kept one, has to supply the user name and secret again. Callers should be able to ask whether an entry is persistent, switch it either way without handling the secret, and limit a listing to one sort. Asking about or switching a name that has no entry should be reported, not thrown. Existing calls must behave as they do now.

The persist flag on Write is used for one thing only: it picks PersistentDirectory or SessionDirectory as the folder for the file. After that the choice survives merely as the location of the file, and both directory properties are private. A caller holding a name therefore cannot learn which way it was stored. List does not help either, because it flattens both folders into pairs of name and user name and runs Distinct over the names.

The only way to change the choice today is to call Write again with the other flag. That starts with Delete(name) and then builds a new file from the user name and secret passed in, so the caller must have both in hand just to change where an entry lives. Session recovery writes its entries with false and the saved account store writes its own with true, so both sorts are in real use and the distinction matters to the program.

I want three things that belong together: IsPersistent to ask, SetPersistent to switch, and an optional persist argument on List to filter. I considered giving List a third tuple element instead, but any caller that deconstructs the pair would stop compiling. An optional bool? that defaults to null leaves source calls with only a prefix as they are, and with null the extra Where lets every name through, so the result and its order do not move.

For switching, reading the entry and writing it back would be the shortest route, but it takes the secret through memory for no benefit and, since Write deletes first, a failure halfway would lose the entry. The file's content does not depend on its folder as far as Write's flag is concerned, so copying it unchanged is enough. I copy to a ".tmp" name beside the target and then move that into place. The session folder may well be on a different file system from local application data, where a direct move is not a single step; the copy takes that part and the final move stays within one folder. The source goes only once the target is complete.

That order means an interruption can leave the same name in both folders, so I have to define what that means. Directories puts the persistent folder first, and Read probably walks it in that order, so a doubled name should count as persistent. IsPersistent takes the first existing path and compares it with the persistent one, which gives that answer. SetPersistent uses the same first path as its source, then deletes every existing path other than the target. Calling it again with either flag thus settles a doubled entry, and calling it with the flag the entry already has skips the copy and returns true.

Excluding the target by path, not by assuming that the opposite folder is a different one, also covers an odd environment in which the runtime folder and local application data are the same place. There both paths are equal, the copy is skipped, and nothing is deleted. A blind delete in the opposite folder would destroy the only copy.

The filter in List goes through IsPersistent and not through a choice of folders. Otherwise a doubled name would show up in a session listing while IsPersistent calls it persistent. It sits after Distinct and before the Select that calls Read, so names that are filtered out are never read. Delete already contains the expression for existing paths of a name; I move it into PathsOf and share it, and it stays lazy, so each file's existence is still checked just before its deletion. An invalid name still reaches PathOf and raises the same ArgumentException, in the new members too.

Take "PrivoRa.Recovery.7" written with persist false. Today it sits in the session folder, List("PrivoRa.Recovery.") returns it with nothing about its lifetime, and keeping it requires another Write with email and password. With the new members IsPersistent gives false, SetPersistent with true returns true and leaves the file only in the persistent folder, and IsPersistent then gives true. List with that prefix and persist false no longer includes it, while persist true does. For "PrivoRa.Recovery.8", never written, IsPersistent gives null and SetPersistent gives false without creating anything.

Tests should pin the round trip in both directions, with Read returning the same user name and secret after each switch. They should also cover the missing name, a repeated switch to the same setting, and List with null, true and false over a prefix holding one entry of each sort. A Delete after a switch should leave IsPersistent at null, which shows that no stray copy remains.

@@ -27,13 +27,15 @@
 
     private static string[] Directories => [PersistentDirectory, SessionDirectory];
 
+    private static string DirectoryOf(bool persist) => persist ? PersistentDirectory : SessionDirectory;
+
     /// <summary>
     /// Replaces any entry of the same name, wherever it was stored.
     /// </summary>
     public static void Write(string name, string userName, string secret, bool persist)
     {
         Delete(name);
-        var path = PathOf(persist ? PersistentDirectory : SessionDirectory, name);
+        var path = PathOf(DirectoryOf(persist), name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using (var writer = new BinaryWriter(File.Create(path + ".tmp")))
         {
@@ -64,21 +66,58 @@
 
     public static void Delete(string name)
     {
-        foreach (var path in Directories.Select(directory => PathOf(directory, name)).Where(File.Exists))
+        foreach (var path in PathsOf(name))
             File.Delete(path);
     }
 
     /// <summary>
+    /// Whether the entry outlives the login session; null when no entry has the name.
+    /// </summary>
+    public static bool? IsPersistent(string name) =>
+        PathsOf(name).FirstOrDefault() is { } path
+            ? path == PathOf(PersistentDirectory, name)
+            : null;
+
+    /// <summary>
+    /// Makes an existing entry persistent or limits it to the session, without unprotecting its
+    /// secret. False when no entry has the name.
+    /// </summary>
+    public static bool SetPersistent(string name, bool persist)
+    {
+        if (PathsOf(name).FirstOrDefault() is not { } source) return false;
+        var target = PathOf(DirectoryOf(persist), name);
+        if (source != target)
+        {
+            // The directories may be on different volumes: copy first, so that the final move is a rename.
+            Directory.CreateDirectory(DirectoryOf(persist));
+            File.Copy(source, target + ".tmp", overwrite: true);
+            File.Move(target + ".tmp", target, overwrite: true);
+        }
+        foreach (var path in PathsOf(name).Where(other => other != target))
+            File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
     /// The name and user name of every entry whose name starts with prefix, matched ordinally.
+    /// With persist given, only the entries for which IsPersistent has that value.
     /// </summary>
-    public static IEnumerable<(string Name, string UserName)> List(string prefix) =>
+    public static IEnumerable<(string Name, string UserName)> List(string prefix, bool? persist = null) =>
         Directories.Where(Directory.Exists)
             .SelectMany(directory => Directory.EnumerateFiles(directory, "*" + Extension))
             .Select(path => Path.GetFileName(path)[..^Extension.Length])
             .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
             .Distinct()
+            .Where(name => persist is null || IsPersistent(name) == persist)
             .Select(name => (name, Read(name)!.Value.UserName))
             .ToArray();
+
+    /// <summary>
+    /// The existing files of the name, the persistent one first. More than one only when
+    /// SetPersistent was interrupted.
+    /// </summary>
+    private static IEnumerable<string> PathsOf(string name) =>
+        Directories.Select(directory => PathOf(directory, name)).Where(File.Exists);
 
     private static string PathOf(string directory, string name) =>
         string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
